When the reserve service starts, its settings can go wrong without the console saying so. If ServiceThreadMaxCnt or ServiceThreadInterDelayMiliSecond is missing or not a number, the service quietly uses 10. If SitePortNo cannot be read, start-up fails without the console output here saying which option was at fault.

The console should name the option, show the value that was found and tell a missing option from an empty one. After a successful start it should also show the thread maximum, delay, process id and system time in effect. Settings, fallback values, exceptions and existing console lines must stay as they are.

Initialize turns text options into the numbers the service runs with, and its diagnostics do not cover the points where that conversion fails. It announces itself with the line Big2ReserveInfo, and at the very end it prints host, port and URL. Between the two, one option can throw and two others can be replaced by a default, and none of those events leaves a trace from this method.

The port is the most awkward case. int.Parse is applied directly to whatever the option lookup returns, so a missing value gives an ArgumentNullException, text such as "abc" gives a FormatException and "99999999999" gives an OverflowException. None of these says that SitePortNo is the setting involved. The comment beside the call states that the distributor's Run catches the exception and tries again after 10 seconds, so a bad port becomes a repeating cycle whose cause nobody can read off this method's own output. I know that the distributor creates this object and calls Initialize on it, so this is the right place to name the option: the raw text is still at hand here.

The two thread options have the opposite problem, because they never fail. TryParse rejects the value, the local becomes 10 and start-up carries on. An operator who types "4x" for ServiceThreadMaxCnt gets ten threads as the maximum instead of four, and nothing on the console distinguishes that from a deliberate 10. The host line at the end does not help, since it mentions neither number.

For the port I want to keep the exception exactly as callers get it today. I read the option into a local first, keep only the parse inside the try, write one line and rethrow with a bare throw, which keeps the same exception object and type. Replacing int.Parse with TryParse and a new exception carrying a better message would be tidy, but it would change what leaves Initialize, and the distributor probably reports or inspects that exception in some way. Falling back to a default port is out of the question, as it would change behaviour and hide the mistake. Keeping the lookup outside the try also matters: if the lookup itself fails, the console must not claim that the port text was bad.

For the two thread options I report only inside the branch that already applies the default, so a valid value stays quiet there. Both need the same wording, so a small private helper takes the option name, the raw value and the number used. I pass the local after it has been set to 10, which means the message cannot drift from the real fallback if someone later picks another default. A second helper turns the raw value into text. A null reads as (missing) and anything else appears in double quotes, so an empty option and one holding stray blanks can be told apart.

Take "abc" for ServiceThreadMaxCnt. Under the present lines the maximum becomes 10 and nothing is said. Under the new lines the maximum is still 10, and the console shows: Option ServiceThreadMaxCnt > "abc", using 10. With "4" the maximum is 4 in both cases and no such message appears. With a null SitePortNo, the present code throws ArgumentNullException with no hint of the option. The new code throws the same exception after writing: Option SitePortNo > (missing), not readable as an integer (ArgumentNullException).

Fallback messages do not cover every questionable setting. A thread maximum of "0" or a delay of "-5" parses perfectly well and is accepted today. Rejecting such values would be a change of behaviour that does not belong here, but printing the effective numbers once initialization has finished makes them visible. So after the host line I add one line with the thread maximum and the delay in milliseconds, and another with the process id and the recorded system time. The last of these is useful because that time comes from the common utility and replaces the constructor's DateTime.Now value, so a clock that disagrees with the machine can be noticed.

Order and volume need a thought. The port is read before the thread options, so a bad port prevents their messages from appearing on that attempt; they show up once the port is corrected. During the retry cycle the port message repeats each time, which adds one line per attempt next to the Big2ReserveInfo line that is already written. I think that is acceptable, as each line describes a real failed attempt. Only the three numeric options have their raw text written by the new messages.

The existing output should stay untouched for anyone who searches it, so the opening line and the host line keep their text and their relative order, and the new lines follow the same "label > value" pattern. I stay with Console.WriteLine because this method uses it already, and bringing in a logging library for a handful of start-up messages would be out of proportion. The comment above the port parse and the description at the top of the file both need to mention the reporting.

A test should redirect the console and pin down four things, provided the option lookup can be supplied with test values, which still has to be checked. A null, an empty and a non-numeric thread option each yield 10 and one message with the right name and rendering. A valid option yields its own value and no fallback message. A bad port writes its message and still raises the same exception type as int.Parse does. A fully valid setup ends with the host line followed by the two new summary lines.

@@ -2,8 +2,10 @@
  * Holds the reserve service's settings and progress values. The constructor stamps the times and
  * sets the Created status. Initialize then reads the site host, port and URL, the thread maximum
  * and the inter-thread delay from the setup options. The last two fall back to 10 when missing or
- * not numeric. It also records the process id and the system time. The LastReserve, LastTxDate and
- * LastSeqno values have internal setters, so other code in the assembly can update them.
+ * not numeric. It also records the process id and the system time. The console shows each numeric
+ * option that could not be read, and the values in effect once everything is set. The LastReserve,
+ * LastTxDate and LastSeqno values have internal setters, so other code in the assembly can update
+ * them.
  */
 namespace FenlaVan.Service.Reserve
 {
@@ -73,27 +75,66 @@
         {
             Console.WriteLine("Big2ReserveInfo");
             this.QueueDispHostID = FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("SiteName");
-            // int.Parse throws when the option is missing or not numeric. The exception leaves
-            // Initialize, and the distributor's Run catches it and retries after 10 seconds.
-            this.QueueDispPortNo = int.Parse(FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("SitePortNo"));
+            string? sSitePortNo = FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("SitePortNo");
+            // int.Parse throws when the option is missing or not numeric. The option is named on
+            // the console, then the same exception leaves Initialize, and the distributor's Run
+            // catches it and retries after 10 seconds.
+            try
+            {
+                this.QueueDispPortNo = int.Parse(sSitePortNo);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Option SitePortNo > " + DescribeOption(sSitePortNo)
+                    + ", not readable as an integer (" + ex.GetType().Name + ")");
+                throw;
+            }
             this.QueueDispUrl = FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("SiteUrl");
             string? sThreadMaxCnt = FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("ServiceThreadMaxCnt");
             // A null value or a value like "abc" fails TryParse, so the maximum becomes 10. A
             // value of "4" gives 4.
             if (!int.TryParse(sThreadMaxCnt, out int nThreadMaxCnt))
+            {
                 nThreadMaxCnt = 10;
+                WriteOptionFallback("ServiceThreadMaxCnt", sThreadMaxCnt, nThreadMaxCnt);
+            }
             this.ThreadMaxCnt = nThreadMaxCnt;
             string? sServiceThreadInterDelayMiliSecond = FenlaVan.Common.Manager.Big2DBIOManager.GetSetupOption("ServiceThreadInterDelayMiliSecond");
             // The same fallback applies here: anything not parseable as an int gives a 10
             // millisecond delay.
             if (!int.TryParse(sServiceThreadInterDelayMiliSecond, out int nServiceThreadInterDelayMiliSecond))
+            {
                 nServiceThreadInterDelayMiliSecond = 10;
+                WriteOptionFallback("ServiceThreadInterDelayMiliSecond", sServiceThreadInterDelayMiliSecond, nServiceThreadInterDelayMiliSecond);
+            }
             this.ServiceThreadInterDelayMiliSecond = nServiceThreadInterDelayMiliSecond;
             this.ProcessID = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
             // This replaces the DateTime.Now value set in the constructor with the time from the
             // common utility.
             this.LastProcDateTime = FenlaVan.Common.Big2CommonUtility.GetSystemDateTime();
             Console.WriteLine("Host > " + this.QueueDispHostID + ":" + this.QueueDispPortNo.ToString() + "/" + this.QueueDispUrl);
+            // These are the values in effect, whether they came from the options or a fallback.
+            Console.WriteLine("Threads > max " + this.ThreadMaxCnt.ToString()
+                + ", delay " + this.ServiceThreadInterDelayMiliSecond.ToString() + " ms");
+            Console.WriteLine("Process > " + this.ProcessID
+                + ", system time " + this.LastProcDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Reports an option that could not be read as an int, with the number used in its place.
+        /// </summary>
+        private static void WriteOptionFallback(string optionName, string? value, int usedValue)
+        {
+            Console.WriteLine("Option " + optionName + " > " + DescribeOption(value)
+                + ", using " + usedValue.ToString());
+        }
+
+        /// <summary>
+        /// Quotes the raw option text, so an empty or blank value can be told from a missing one.
+        /// </summary>
+        private static string DescribeOption(string? value)
+        {
+            return value == null ? "(missing)" : "\"" + value + "\"";
         }
     }
 }
